Three country descriptions in the seed script are misspelled: ANDOZRA, MONTSEZRAT and SIEZRA LEONE. Every database set up with it stores those texts, and running the script again does not help, because a country whose id already exists is skipped.

Please make new databases get ANDORRA, MONTSERRAT and SIERRA LEONE, and make a further run of the same country script repair databases that already hold the wrong spelling. A description that someone has since changed to anything else must stay as it is, and only the description may be touched. All other countries should be seeded exactly as today.

The country script is built from a hard-coded table in which each entry pairs an MstIdsEnum member with a code and an upper-case name, and that name goes straight into the Description column. Three names are wrong: AD carries ANDOZRA, MS carries MONTSEZRAT and SL carries SIEZRA LEONE. Nothing between the table and the INSERT alters the text, so what stands in the table is what ends up in dbo.Mst.

Correcting the three literals is necessary but covers only half the need. Each block checks MstId with IF NOT EXISTS before inserting, so a row that is already there is never looked at again. With only the literals changed, a new installation would say ANDORRA while every existing one would go on saying ANDOZRA, and running the setup again would not bring them together. The guard does its job; the script simply has no notion of a row that exists but holds a text we no longer stand behind.

So the script needs a second kind of block that updates a description, and the main question is when it may fire. The blunt answer is to update every country whose Description differs from the table. I reject that, because it would overwrite any description an installation has deliberately changed, and it would do so on every run. Description is plain data in a master table, and I have to assume that somebody may have edited it.

The narrow answer is to remember the exact wrong text and replace only that. I keep a small list of former descriptions, each tied to its enum member, and the correction applies only where MstId matches and Description still equals the former text. A row reading ANDOZRA is one the script wrote and nobody touched. A row reading anything else is left alone, which is precisely the line the request draws.

The replacement text is not repeated in that list. It comes from the country entry itself, so the insert and the correction cannot disagree about the right spelling. The list holds only the member and the old text. It also permits several former texts for one country, which matters if a name is ever corrected twice, since databases could then hold either earlier version.

Take AD, and call its numeric value N. On an empty database the present lines insert a row with Code 'AD' and Description 'ANDOZRA'. Under the new lines the same block inserts 'ANDORRA', and the correction that follows looks for MstId N with 'ANDOZRA', finds none and does nothing. On a database seeded earlier, the present script finds N and leaves 'ANDOZRA' in place. The new script also skips the insert, but then finds the old text and sets 'ANDORRA'. A third run finds neither condition true and changes nothing.

Now take the same row after somebody has changed it to 'PRINCIPALITY OF ANDORRA'. The insert is skipped because the id exists, and the correction is skipped because the text is not 'ANDOZRA'. For a country such as AL, which has no former description, nothing is appended beyond its usual insert block, so its part of the script is the same text as before.

I wrap the UPDATE in IF EXISTS instead of relying on its WHERE clause alone. The WHERE clause would be enough for correct data, but the UPDATE would then execute on every run and touch zero rows. The ZRA setup hands this script to GetResult on its data connection helper, and how that method treats statement results still has to be checked. With the guard, a database that has nothing to repair executes no UPDATE at all, which keeps the routine case as close as possible to what it is now.

Placement also matters. I append the correction directly after the insert block of the same country, inside the same loop. The order between the two does not affect the result, since a freshly inserted row already has the right text, but keeping them adjacent makes the script easy to read. The blocks need no batch separators, just like the existing ones, so the caller can still run the whole text as a single batch.

For this to read well I want the table out of GetCountryScript. Today the method opens with the builder, the date and the time, then has the whole country table, and only then reaches the loop. Adding a second table and a second block to it would bury the logic further. I give the country table its own private method, the former descriptions another, and the correction block a third, so that GetCountryScript holds only the setup and the loop. Its name, signature and return type stay the same.

The insert formatting stays inline in the loop. The date and time come from helpers and are passed directly to string.Format, so leaving that call where it is means I need not restate their types in a new parameter list. It also leaves the verbatim SQL untouched, including its indentation. Both values are still read once before the loop, so all rows of one script keep a common stamp.

Only Description is corrected. CreatedDate and CreatedTime record when the row was created, and a spelling repair does not change that. The Name column is filled by GetEnumDescription from the enum member, not from this table, so if the descriptions on the enum carry similar misspellings they need their own look. I also want to check that nothing elsewhere finds a country by one of the three wrong texts, though a lookup by id or code is far more likely.

One thing to confirm is that Description has a column type that can be compared with an equals sign, as an ordinary varchar or nvarchar can; an old text type would reject the comparison. I expect it is one of the former. On a case-insensitive collation the comparison would also match a differently cased 'Andozra', which is still the same misspelling, so replacing it does no harm.

A test on the generated text should pin that ANDORRA, MONTSERRAT and SIERRA LEONE appear as inserted values, that each wrong spelling occurs only in correction blocks, and that there are exactly three such blocks. Against a real database I would cover four starting states: no row, a row with the old text, a row with the right text and a row with a custom text. After one run the first three should hold the right spelling and the last its own, and a second run should change none of them. The comments that promise one block per entry, or say that a repeated run only adds missing rows, need to be brought into line as well, together with a reminder to record the old text whenever a name is corrected.

@@ -4,8 +4,14 @@
  * two-letter code and an upper-case name. The member's numeric value becomes MstId,
  * GetEnumDescription of the member becomes Name, and the two strings fill Code and Description.
  * Date and time are read once before the loop, so every row in one script shares the same
- * CreatedDate and CreatedTime. Each block checks MstId with IF NOT EXISTS first, so running the
- * returned script again adds only rows whose id is missing.
+ * CreatedDate and CreatedTime. Each insert block checks MstId with IF NOT EXISTS first, so
+ * running the returned script again adds only rows whose id is missing.
+ *
+ * A second, much smaller table lists descriptions that earlier scripts wrote and that have been
+ * corrected since. For those countries the insert block is followed by a guarded update block,
+ * which replaces the description only while the row still holds the former text. Running the
+ * script again therefore also repairs rows seeded with a wrong spelling, and leaves every
+ * description that was changed by hand as it is.
  */
 using System;
 using System.Text;
@@ -17,26 +23,11 @@
     public partial struct MstScript
     {
         /// <summary>
-        /// Gets the country script.
+        /// Lists the countries to seed, in the order of their blocks in the script.
         /// </summary>
-        /// <returns>the script.</returns>
-        public string GetCountryScript()
+        /// <returns>the enum member, code and description of each country.</returns>
+        private static System.Tuple<MstIdsEnum, string, string>[] GetCountryEntries()
         {
-            // Collects one formatted block per table entry. The verbatim format string starts with
-            // a line break, and AppendLine adds another after each block, so blocks in the output
-            // are separated by line breaks. If the table were empty, the method would return an
-            // empty string.
-            var data=new System.Text.StringBuilder();
-            // The value from GetDateYYYYmmDD fills the CreatedDate column (placeholder {5})
-            // below.
-            var date=GetDateYYYYmmDD();
-            // Fills the CreatedTime column (placeholder {6}). Both date and time are placed
-            // between single quotes exactly as these helpers return them, with no further
-            // formatting here. The text they produce must therefore already be in a shape the
-            // target columns accept. Reading both values once, outside the loop, keeps every row
-            // of a single script stamped alike.
-            var time=GetTimeByTimeFormat();
-
             // Each tuple carries three values. Item1 supplies the numeric MstId and, through
             // GetEnumDescription, the Name column. Item2 is written verbatim to Code, and Item3 is
             // written verbatim to Description. Code is not derived from the enum member's name:
@@ -45,9 +36,13 @@
             // stand, so an added name must not contain a quote character. If two entries shared
             // one numeric enum value, the second block would find the id present and insert
             // nothing.
+            //
+            // Changing a description here reaches only databases that do not have the row yet.
+            // To carry the change to rows that are already seeded, add the text being replaced to
+            // GetFormerCountryDescriptions as well.
             System.Tuple<MstIdsEnum, string, string>[] country = {
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.AC,"AC","ASCENSION ISLAND"),
-                new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.AD,"AD","ANDOZRA"),
+                new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.AD,"AD","ANDORRA"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.AE,"AE","UNITED ARAB EMIRATES"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.AG,"AG","ANTIGUA AND BARBUDA"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.AI,"AI","ANGUILLA"),
@@ -197,7 +192,7 @@
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.MP,"MP","NORTHERN MARIANA ISLANDS"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.MQ,"MQ","MARTINIQUE"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.MR,"MR","MAURITANIA"),
-                new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.MS,"MS","MONTSEZRAT"),
+                new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.MS,"MS","MONTSERRAT"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.MT,"MT","MALTA"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.MU,"MU","MAURITIUS"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.MV,"MV","MALDIVES"),
@@ -249,7 +244,7 @@
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.SI,"SI","SLOVENIA"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.SJ,"SJ","SVALBARD & JAN MAYEN ISLANDS"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.SK,"SK","SLOVAK REPUBLIC"),
-                new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.SL,"SL","SIEZRA LEONE"),
+                new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.SL,"SL","SIERRA LEONE"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.SM,"SM","SAN MARINO"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.SN,"SN","SENEGAL"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.SO,"SO","SOMALIA"),
@@ -299,10 +294,57 @@
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.ZR,"ZR","(ZAIRE) SEE CD CONGO, DEMOCRATIC REPUBLIC"),
                 new System.Tuple<MstIdsEnum, string, string>(MstIdsEnum.ZW,"ZW","ZIMBABWE")
             };
-            // Walks the table in array order and appends exactly one block per entry. There is no
-            // filtering or de-duplication on this side; duplicates are handled only by the SQL
-            // existence check when the script runs.
-            foreach (var item in country)
+            return country;
+        }
+
+        /// <summary>
+        /// Lists the descriptions that earlier country scripts wrote and that are corrected now.
+        /// </summary>
+        /// <returns>the enum member and the former description of each corrected country.</returns>
+        private static System.Tuple<MstIdsEnum, string>[] GetFormerCountryDescriptions()
+        {
+            // Item1 names the country and Item2 is the exact text an earlier script stored in
+            // Description. The text that replaces it is not repeated here: it is always the
+            // current description from GetCountryEntries, so insert and correction cannot drift
+            // apart. A country may appear more than once if its description was corrected more
+            // than once. Like the descriptions themselves, the former texts are written between
+            // single quotes as they stand and must not contain a quote character.
+            System.Tuple<MstIdsEnum, string>[] former = {
+                new System.Tuple<MstIdsEnum, string>(MstIdsEnum.AD,"ANDOZRA"),
+                new System.Tuple<MstIdsEnum, string>(MstIdsEnum.MS,"MONTSEZRAT"),
+                new System.Tuple<MstIdsEnum, string>(MstIdsEnum.SL,"SIEZRA LEONE")
+            };
+            return former;
+        }
+
+        /// <summary>
+        /// Gets the country script. It inserts the countries that are missing and corrects
+        /// descriptions that an earlier script stored with a wrong spelling.
+        /// </summary>
+        /// <returns>the script.</returns>
+        public string GetCountryScript()
+        {
+            // Collects one insert block per table entry, plus a correction block for each former
+            // description. The verbatim format strings start with a line break, and AppendLine
+            // adds another after each block, so blocks in the output are separated by line
+            // breaks. If the table were empty, the method would return an empty string.
+            var data=new System.Text.StringBuilder();
+            // The value from GetDateYYYYmmDD fills the CreatedDate column (placeholder {5})
+            // below.
+            var date=GetDateYYYYmmDD();
+            // Fills the CreatedTime column (placeholder {6}). Both date and time are placed
+            // between single quotes exactly as these helpers return them, with no further
+            // formatting here. The text they produce must therefore already be in a shape the
+            // target columns accept. Reading both values once, outside the loop, keeps every row
+            // of a single script stamped alike.
+            var time=GetTimeByTimeFormat();
+            var formerDescriptions=GetFormerCountryDescriptions();
+
+            // Walks the table in array order and appends exactly one insert block per entry,
+            // followed by the corrections for that entry, if it has any. There is no filtering or
+            // de-duplication on this side; duplicates are handled only by the SQL existence check
+            // when the script runs.
+            foreach (var item in GetCountryEntries())
             {
                 // Placeholders {0} and {1} both receive Convert.ToInt64(item.Item1), the enum
                 // member's underlying numeric value. The row that is checked for is therefore the
@@ -318,12 +360,42 @@
                 INSERT INTO dbo.Mst(MstId, Name, TypeId, Code, Description, RoleId, UserId, CreatedDate, CreatedTime) 
                 VALUES ({1}, '{2}', 1970, '{3}', '{4}', 1970, 1, '{5}', '{6}')
             END", Convert.ToInt64(item.Item1), Convert.ToInt64(item.Item1), GetEnumDescription(item.Item1), item.Item2, item.Item3, date,time));
+                AppendCountryCorrections(data, item, formerDescriptions);
             }
             // Returns the whole script as one string without executing anything. Each IF ... BEGIN
             // ... END block stands alone, with no batch separators between them, so the caller can
-            // run the text as a single batch. Every block then inserts or skips its own row
-            // independently of the others.
+            // run the text as a single batch. Every insert block then inserts or skips its own
+            // row, and every correction block updates or skips the row of its own country.
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Appends one guarded update block for each former description of a country.
+        /// </summary>
+        /// <param name="data">the script being built.</param>
+        /// <param name="country">the country entry with its current description.</param>
+        /// <param name="formerDescriptions">the former descriptions of all countries.</param>
+        private static void AppendCountryCorrections(StringBuilder data, System.Tuple<MstIdsEnum, string, string> country, System.Tuple<MstIdsEnum, string>[] formerDescriptions)
+        {
+            foreach (var former in formerDescriptions)
+            {
+                if (former.Item1 != country.Item1)
+                {
+                    continue;
+                }
+
+                // The row is matched by its id and by the former text together, so a description
+                // that is already right, or that was changed by hand, is never overwritten. The
+                // IF EXISTS keeps the UPDATE from running at all when there is nothing to correct.
+                // Only Description is set; CreatedDate and CreatedTime go on telling when the row
+                // was first inserted.
+                data.AppendLine(string.Format(@"
+            IF EXISTS (SELECT MstId FROM dbo.Mst WHERE MstId = {0} AND Description = '{1}')
+            BEGIN
+                UPDATE dbo.Mst SET Description = '{2}'
+                WHERE MstId = {0} AND Description = '{1}'
+            END", Convert.ToInt64(country.Item1), former.Item2, country.Item3));
+            }
         }
     }
 }
